The LDAP filter help window offers three example filters, but copying one means going to the button beside it. Someone who is typing a filter has to leave the keyboard for that. Pressing Ctrl+1, Ctrl+2 or Ctrl+3 in the window should copy the matching example and show the usual confirmation, and each example should show its shortcut when hovered. The copy buttons keep working as they do now.

The window exists so that somebody can take a working filter such as "(nodeid>=12345)" and adapt it. At present the only route from an example to the clipboard is CopyHandler, which takes the pressed button, copies the text of the matching field and shows the MG125 message. Nothing here reacts to a key chosen for an example, so a keyboard user has to move to the right button first. The parameter dialogs open this window as a filter hint, so its user is probably in the middle of typing a filter, and a direct key for each example fits that moment.

I override OnPreviewKeyDown on the window instead of attaching handlers to single controls. The preview event reaches the window before the focused control, so the shortcut works wherever the focus is, even inside one of the example fields. I could raise a click on the buttons from code, but CopyHandler depends on the sender being a button with a known name, and a key press has no such sender. Reading the fields directly is simpler. Only the confirmation is needed by both routes, so it moves into ShowCopiedMessage, which CopyHandler calls at the point where it shows the box today. The button route therefore gives the same message with the same "Info" caption.

With Ctrl+3 the present code leaves the clipboard alone and shows no message. Under the new code the clipboard holds "(nodeid>=12345)" and the confirmation appears. Ctrl+2 likewise yields "(|(facility=Wall St.)(facility=Midtown)(facility=Jersey City))". The text is read from the field when the key is pressed, just as the button for the third example reads txtEx3.Text, so key and button cannot drift apart.

The modifier test asks for exactly Control. A plain 1 passes through untouched, and so does Ctrl+Alt+1, which matters because AltGr is reported as Ctrl plus Alt on many keyboard layouts. Both the top-row digits and the numeric keypad are accepted. Any other combination, Ctrl+C included, leaves the method without being marked as handled, so ordinary copying of selected text still works. For a match I set Handled before the message box opens, so the focused control does not act on the same key afterwards. A shortcut nobody can discover is of little use, so each example field gets a tooltip with its key combination. The markup should be checked for tooltips already set on those fields, since the constructor would replace them; probably there are none.

A test should pin down that each of the three digits copies its own example from both key groups, that Ctrl+4, a bare 1 and Ctrl+Alt+1 leave the clipboard unchanged and show nothing, and that a button click still copies and confirms once. The comment at the top describes how copying works, so it has to mention the keys as well.

@@ -2,12 +2,13 @@
  * Shows help on LDAP filter strings. The constructor sets a localized title, a syntax block with
  * an AND template and a nested AND/OR template, and three example filters that can be copied.
  * CopyHandler maps btnEx1, btnEx2 or btnEx3 to its matching text field and puts that text on the
- * clipboard, then shows a localized confirmation. The window closes through btn_ok and is themed
- * when loaded.
+ * clipboard, then shows a localized confirmation. Ctrl+1, Ctrl+2 and Ctrl+3 copy the same examples
+ * from the keyboard. The window closes through btn_ok and is themed when loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro;
 using MahApps.Metro.Controls;
 using System.Windows.Resources;
@@ -38,6 +39,11 @@
             txtEx1.Text = "(&(facility=Wandsworth)(facility=Putney))";
             txtEx2.Text = "(|(facility=Wall St.)(facility=Midtown)(facility=Jersey City))";
             txtEx3.Text = "(nodeid>=12345)";
+
+            // Keep these in step with OnPreviewKeyDown.
+            txtEx1.ToolTip = "Ctrl+1";
+            txtEx2.ToolTip = "Ctrl+2";
+            txtEx3.ToolTip = "Ctrl+3";
         }
 
         private void CopyHandler(object sender, RoutedEventArgs e)
@@ -58,6 +64,44 @@
                 Clipboard.SetText(txtEx3.Text);
             }
 
+            ShowCopiedMessage();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Exactly Ctrl: AltGr is reported as Ctrl+Alt and must not trigger a copy.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            string filter;
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                filter = txtEx1.Text;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                filter = txtEx2.Text;
+            }
+            else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+            {
+                filter = txtEx3.Text;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Clipboard.SetText(filter);
+            ShowCopiedMessage();
+        }
+
+        private void ShowCopiedMessage()
+        {
             MessageBox.Show(LMC.Word["MG125", LMC.TranslateTypes.UpperFirstLetters], "Info");
         }
 
